The countdown's update state gives the rest of the game no signal when a countdown begins or stops running. Code such as a display or sound has to keep checking from outside. Let any interested code be told when a countdown enters the update state and when it leaves, and which countdown it was. Countdowns that nobody listens to must behave as they do today.

In TCountDown_Updata, Enter calls base.Enter(entityType) and Exit calls base.Exit(entityType), and neither does anything more. These two methods are where a countdown starts and stops being updated, yet the state says nothing about it. A label that should appear while the countdown runs, or a sound for its end, has to find that out some other way, most likely by polling. The hooks already receive the right entity at the right moment; they only lack a way to pass that on.

I add two static events to the update state, CountingStarted and CountingStopped, both carrying the TCountDown concerned. The tempting alternative is to store a running flag or start time in the state, but Instance() returns one m_instance, so a plain field would mix up several countdowns. Putting such data on TCountDown would mean changing that class as well. An event keeps only subscribers and hands the entity through. Static also suits the call site: a listener need not fetch the instance first, and the events still fire for a state object made through a constructor instead of Instance().

Each event is raised after the base call, so whatever State<TCountDown> does on entry or exit is finished before listeners run. Take two countdowns, A and B, with one listener on each event. Today, A entering and then leaving results in base.Enter(A) and base.Exit(A), and the listeners' code has nothing to attach to. With the events, the sequence is base.Enter(A), CountingStarted with A, base.Exit(A), CountingStopped with A. If B enters in between, CountingStarted arrives with B, so a listener that cares only about A compares the argument. With no subscribers the handler is null, the check skips it, and only the base call happens, as now.

Some edge cases follow from this design. A static event keeps its subscribers alive until they unsubscribe, which matters for Unity objects that are destroyed while still subscribed, so the comment on the events says so. An exception from a listener travels out of Enter or Exit; I leave it that way, because swallowing it would hide the fault. CountingStopped means only that the entity has left this state, not that time has run out, since the state cannot tell those apart. A countdown destroyed without its state being exited probably raises no stop event, and that still has to be checked against the state machine. TCountDown begins with the idle state as its current state, so setting that up raises neither event.

Two comments become false and need mending: the header, which says every state behaves exactly as the base class does, and the summary in the idle state, which says the other three states only forward. A test should pin down that entering and leaving each raise their own event exactly once with the same entity, that two entities are told apart by the argument, and that Enter and Exit work with no subscriber.

@@ -1,8 +1,8 @@
 /*
  * Defines four states for TCountDown entities: a global state plus start, update and idle states.
  * Each state is a lazily created shared instance reached through Instance(). Every Enter, Execute,
- * Exit and OnMessage override hands straight to State<TCountDown> with the same entity, so each
- * state currently behaves exactly as the base class does.
+ * Exit and OnMessage override hands to State<TCountDown> with the same entity. Only the update
+ * state adds to that: it announces when an entity has entered or left it.
  */
 using UnityEngine;
 //倒计时状态类
@@ -96,10 +96,25 @@
         return m_instance;
     }
 
+    /// <summary>
+    /// Raised after an entity has entered this state. The events cover all TCountDown entities, so
+    /// a listener that cares about one of them must compare the argument. They are static, so a
+    /// listener has to unsubscribe before it goes away.
+    /// </summary>
+    public static event System.Action<TCountDown> CountingStarted;
+    /// <summary>
+    /// Raised after an entity has left this state, whatever the reason for leaving.
+    /// </summary>
+    public static event System.Action<TCountDown> CountingStopped;
 
     public override void Enter(TCountDown entityType)
     {
         base.Enter(entityType);
+        System.Action<TCountDown> handler = CountingStarted;
+        if (handler != null)
+        {
+            handler(entityType);
+        }
     }
     public override void Execute(TCountDown entityType)
     {
@@ -108,6 +123,11 @@
     public override void Exit(TCountDown entityType)
     {
         base.Exit(entityType);
+        System.Action<TCountDown> handler = CountingStopped;
+        if (handler != null)
+        {
+            handler(entityType);
+        }
     }
     public override bool OnMessage(TCountDown entityType, Telegram telegram)
     {
@@ -133,8 +153,8 @@
 
 
     /// <summary>
-    /// As in the other three states, every override here only forwards to the base with the same
-    /// entity, adding no behaviour of its own.
+    /// Every override here only forwards to the base with the same entity, adding no behaviour of
+    /// its own.
     /// </summary>
     public override void Enter(TCountDown entityType)
     {
